The parameter TID lookup buries its matching rule in nested conditions and repeats the same return of the TID three times, so it is hard to see which sub-index matches what. Make the rule for when a parameter mapping fits an index and optional sub-index readable in one place, separate from the scan. Every lookup must keep returning exactly what it returns today.

The loop over ParameterTidMappings first checks mapping.Index against index, then branches on whether subIndex has a value. Without one, it tests mapping.SubIndex for null and then for 0 in two separate ifs with identical bodies. With one, it tests mapping.SubIndex == subIndex and again returns mapping.Tid.ToString(). The result is three copies of one return statement, up to three conditions deep, although there is only one decision to make per entry: does this mapping fit the request or not.

That decision depends only on the mapping's own Index and SubIndex plus the two requested values, so I want it on ParameterTidMapping, as a yes-or-no question next to the constructor that sets those properties. The loop then only scans and converts the first hit to a string. I could instead fold everything into one long boolean inside the loop, but that would keep the scan and the rule tangled and merely trade nesting for a dense expression. Replacing the loop with a LINQ query is another possibility; it would still need the same condition written somewhere and would add a null case to handle when nothing is found, so the plain foreach stays.

The delicate part is that the rule is asymmetric. A request without a sub-index accepts a mapping whose SubIndex is null or 0, but a request for sub-index 0 must not accept a mapping whose SubIndex is null. TidManager asks with 0 in some places and with null in others for the same object index, so merging the two cases would change which text it gets. I therefore coalesce only the mapping's side, and only when the request has no value; otherwise the nullable comparison SubIndex == subIndex stays as it is, and it is false for null against 0.

Take the entries (3, null, 10) and (3, 0, 11) in that order. Asking for index 3 with null hits the null test on the first entry today and returns "10"; under the new rule (SubIndex ?? 0) == 0 is true for that same entry, so it is still "10". Asking for index 3 with 0 skips the first entry, because null does not equal 0, and returns "11" from the second, both before and after. Asking for index 3 with 2 matches neither entry and falls through to return null either way.

The list is still walked from the front and the first fitting entry still wins, so signature, order and result format are untouched and no caller has to change. A test should pin down the two requests above, also with the entries swapped so that the null request gives "11", plus a mapping with a non-zero sub-index that a null request must not pick up, and an index that differs while the sub-index agrees.

@@ -19,6 +19,20 @@
             Index = index;
             SubIndex = subIndex;
             Tid = tid;
+        }
+
+        /// <summary>
+        /// A request without a sub-index fits a mapping whose SubIndex is null or 0; a request for
+        /// sub-index 0 does not fit a mapping whose SubIndex is null.
+        /// </summary>
+        internal bool Matches(int index, int? subIndex)
+        {
+            if (Index != index)
+            {
+                return false;
+            }
+
+            return subIndex.HasValue ? SubIndex == subIndex : (SubIndex ?? 0) == 0;
         }
     }
 
@@ -74,27 +88,9 @@
         {
             foreach (var mapping in ParameterTidMappings)
             {
-                if (mapping.Index == index)
+                if (mapping.Matches(index, subIndex))
                 {
-                    if (!subIndex.HasValue)
-                    {
-                        if (null == mapping.SubIndex)
-                        {
-                            return mapping.Tid.ToString();
-                        }
-
-                        if (0 == mapping.SubIndex)
-                        {
-                            return mapping.Tid.ToString();
-                        }
-                    }
-                    else
-                    {
-                        if (mapping.SubIndex == subIndex)
-                        {
-                            return mapping.Tid.ToString();
-                        }
-                    }
+                    return mapping.Tid.ToString();
                 }
             }
 
